An open popup can only be answered by tapping one of its buttons, so the Android back button, or Escape on a keyboard, does nothing for it. Players expect back to dismiss a dialog. Back should act like the second button when there are two, and like the only button otherwise. It should respect a disabled button, and the press that opens a popup must not also answer it.

`Open` already records what a back press needs to know. It sets `_isTwoButton` from whether `btn2` is null and stores both callbacks, but nothing in these lines reacts to a key. The closing logic sits in private methods such as `ClosePopup`. The missing piece is therefore only an input path that picks the right close method. Unity reports the Android back button as `KeyCode.Escape`, so one check covers both the phone and a desktop keyboard.

I put the check in `Update` on the popup itself and call `ClosePopup2` or `ClosePopup`. The alternative is a separate routine that hides the object on back, but it would bypass the callbacks, and callers do rely on those: the cash-out dialog, for instance, is opened with a callback for each button. Going through the existing close methods means back gives the caller the same answer as a tap. It also keeps the special handling at the top of `ClosePopup`, which first tests whether the info view is active. An info popup with several pages therefore probably moves to its next page on back, exactly as its button does, and I want that consistency.

With `btn2` set to "Cancel", `_isTwoButton` is true. Today an Escape press has no effect in this code; with the change it calls `ClosePopup2`. With `btn2` null, `_isTwoButton` is false and the same press calls `ClosePopup`. An empty string for `btn2` still counts as a second button, so back follows that button too. Before calling either method I ask the matching button for `IsInteractable()`, because back should not get past a button that a tap could not press.

Timing needs care. If another component opens a confirmation in response to Escape, this `Update` can run later in the same frame, and `GetKeyDown` is still true there. The new dialog would vanish before the player sees it. I therefore store `Time.frameCount` in `Open` and ignore the key in that frame: a popup opened in frame 500 ignores Escape in frame 500 and accepts a new press from frame 501. The field starts at -1, and a negative value also means that nothing has been opened yet. That protects against the object being active in a scene before its first use, when there is no dialog to answer.

Tests should pin down that back runs only the second callback in a two-button popup, runs the first in a one-button popup, does nothing while the relevant button is disabled, and does nothing in the opening frame. Two things still have to be checked elsewhere. Other screens may also listen for Escape and would then react to the same press. A one-button popup with a text field would hand over whatever has been typed, as its button probably does. The signatures of the open methods do not change, so callers need no adjustment.

@@ -53,6 +53,8 @@
 		private POPUP								_type;
 		private string[] 							_body;
 		private bool 								_isTwoButton;
+		// Frame in which Open last ran; negative until the first popup is opened.
+		private int									_openedFrame			= -1;
 
 		private System.Action<string>				_callbackBtn1;
 		private System.Action<string>				_callbackBtn2;
@@ -120,6 +122,7 @@
 			// Two-button mode depends only on btn2 being non-null, so an empty string still counts
 			// as a second button.
 			this._isTwoButton						= btn2 == null ? false : true;
+			this._openedFrame						= Time.frameCount;
 			this._callbackBtn1 						= callbackBtn1;
 			this._callbackBtn2 						= callbackBtn2;
 
@@ -248,6 +251,42 @@
 			{
 				this.icon.sprite 							= this._icon;
 				this.icon.SetNativeSize();
+			}
+		}
+
+		/// <summary>
+		/// Lets the back key answer the popup: it acts as button 2 in two-button mode and as
+		/// button 1 otherwise.
+		/// </summary>
+		private void Update()
+		{
+			// Unity reports the Android back button as Escape.
+			if(Input.GetKeyDown(KeyCode.Escape) == false)
+			{
+				return;
+			}
+
+			// There is nothing to answer before the first Open, and the key press that opened a
+			// popup must not close it again within the same frame.
+			if(this._openedFrame < 0 || this._openedFrame == Time.frameCount)
+			{
+				return;
+			}
+
+			// A button that cannot be tapped cannot be triggered by the key either.
+			Button backButton						= this._isTwoButton ? this.button2 : this.button1;
+			if(backButton.IsInteractable() == false)
+			{
+				return;
+			}
+
+			if(this._isTwoButton)
+			{
+				this.ClosePopup2();
+			}
+			else
+			{
+				this.ClosePopup();
 			}
 		}
 
